The `variable` debug directive for locals accepts only a name, a symbol and an optional encoding, so a local never gets a size or a type the way a global does. Size fields written on such a line are silently ignored, and an `enc` after them is lost too. Let the directive take the same optional fields as `gvariable`, for example `variable buf=_buf,8byte,array=1,entsize=2,enc=signed`, with the array pair optional. A located local with a non-zero size should carry that size and a base type, kept within its own subprogram. Lines without size fields, and all global variables, must behave as now.

A local variable line is parsed by `re_variable`, which captures the source name, the assembler symbol and an optional `enc`. `AddVariable` then builds a `VariableDie` and sets its encoding, but nothing describes how wide the variable is or whether it is an array. A debugger reading that output probably has to guess the width of a local from something else.

Globals are in a better position. `AddGlobalVariable` sets `ByteSize` on the same `VariableDie` class and points `TypeDie` at a shared `BaseTypeDie`. So the class can already carry what I need; only the local directive lacks a way to state it.

The present pattern has a further awkwardness. It is anchored at the start but not at the end, so anything it does not understand after the symbol is dropped. With `variable i=_i,2byte,enc=signed` it matches as far as `_i`, the optional `enc` group fails because `,2byte` comes next, and the encoding falls back to unsigned. The line is accepted and yields a wrong encoding, which is worse than a plain omission.

I want the field names already used for globals, so whoever emits these lines has one vocabulary: a size written as `2byte`, then `array=` and `entsize=`, then `enc=`. I make the array pair optional inside the size group, because a scalar has nothing useful to say there. There is no `ext` field, since a local has no use for it. The size group goes between the symbol and `enc`, and it is optional as a whole, so existing lines without a size match exactly what they match today.

With the new pattern, `variable i=_i,2byte,enc=signed` captures size 2 and encoding signed. If `_i` has a positive symbol index, the local gets `ByteSize` 2 and a type keyed as size 2, not an array, encoding 5. The array form `variable buf=_buf,8byte,array=1,entsize=2,enc=signed` gives `ByteSize` 8 on the variable and the key (2, true, 5), which is named `int16[]`, the same key a global with those values gets.

The rule that picks the element size for arrays, and the whole size otherwise, sits inline in `AddGlobalVariable`. I do not want a second copy that can drift, so I move it into `MakeBaseTypeIndex` and move the look-up-or-create step into `GetBaseTypeDie`. The global path calls both with the same inputs and keeps its order: a new base type is added to `CompilationDie` first, then cached, and the variable follows.

The harder question is where a local's base type should live. The obvious answer is to reuse `baseTypeMap` and add the type to `CompilationDie`. But `EnterSubroutine` adds the subprogram to the compilation unit as soon as its line is read, so a type created later for one of its variables would come after the subprogram that refers to it. For globals the type always precedes the variable. Whether the writer copes with a reference to a later DIE still has to be checked, and I prefer not to depend on it.

So the type goes into the subprogram itself, immediately before the first variable that needs it. That keeps the ordering globals have, and DWARF allows a base type as a child of a subprogram. The cost is that two functions with a two-byte signed local each hold their own `int16`. I accept this small duplication, because the alternative rests on an assumption about the writer.

It does mean the cache must not outlive the subprogram. I keep a second map, `localBaseTypeMap`, with the same key type, and clear it in `EnterSubroutine` next to the point where the new `SubprogramDie` is created. Without that, a variable in a second function would point at a type nested in the first. Within one function, two locals of the same shape still share one type.

`GetBaseTypeDie` needs to add to one of two different parents. I pass the map together with a small delegate that does the adding. A common parent parameter would need me to know which base class declares `Add`, and the delegate uses only the calls on the two concrete objects. It also keeps creation, adding and caching in one place.

A line with no size is passed on as size 0, and `AddVariable` assigns a size and a type only when the value is positive. An explicit `0byte` therefore behaves like a line that states no size, which avoids a base type of zero bits. An array with `entsize=0` falls back to the whole size while keeping the array flag, just as for a global. A symbol with no positive index still produces a `VariableNoLocationDie` with no type, again matching the global path.

Two limits carry over. Sizes are cast to `byte`, so a local of 300 bytes would record 44, as a global does today; widening that would involve the DIE classes and is a separate matter. `int.Parse` throws on a digit string that does not fit an int, and the new fields behave that way too. An incomplete pair such as `,2byte,array=1,enc=signed` still keeps the size, but the array part fails to match and the `enc` behind it is lost, so the pair has to be written in full.

The service is constructed from the assembling context alone, and that does not change. `AddVariable` is private, so its longer parameter list affects only `ParseText`. Its summary says that locals get no type DIE, which stops being true, so that comment has to change along with the description of the pattern.

Tests should pin a plain `variable a=_a` line to no type and an unsigned encoding, and the sized scalar and array lines above to their sizes and keys. Two same-shaped locals in one subprogram should share a type that precedes them, and the same shape in a following subprogram should get a new one. A global array should be checked as well, to show that its type still goes to the compilation unit, ahead of the variable, and is still shared.

@@ -210,6 +210,12 @@
         /// each distinct base type is added to CompilationDie only once.
         /// </summary>
         private SortedDictionary<BaseTypeIndex, BaseTypeDie> baseTypeMap = new SortedDictionary<BaseTypeIndex, BaseTypeDie>();
+        /// <summary>
+        /// Base types of the sized variables in the current subprogram, keyed as in baseTypeMap.
+        /// EnterSubroutine empties it, so every subprogram owns the BaseTypeDie objects its
+        /// variables point at.
+        /// </summary>
+        private SortedDictionary<BaseTypeIndex, BaseTypeDie> localBaseTypeMap = new SortedDictionary<BaseTypeIndex, BaseTypeDie>();
         private DebugInfoComplexTypeParser compleTypeParser = new DebugInfoComplexTypeParser();
         private Regex re_comple_type = new Regex(@"^complex-type (\(.+\))");
         /// <summary>
@@ -225,9 +231,11 @@
         private Regex re_subprogram_attr = new Regex(@"^subprogram-attr (.+)");
         /// <summary>
         /// N1 is the source-level name, which may carry an index such as "buf[4]", and N2 the
-        /// assembler symbol.
-        /// </summary>
-        private Regex re_variable = new Regex(@"^variable (?<N1>\w+(\[\d+\])?)=(?<N2>\w+)(,enc=(?<E>\w+))?");
+        /// assembler symbol. SZ, AR and ES are the optional size, array flag and entry size, with
+        /// the same meaning as in gvariable; AR and ES appear only together and only after SZ. For
+        /// example "variable buf=_buf,8byte,array=1,entsize=2,enc=signed" gives 8, 1 and 2.
+        /// </summary>
+        private Regex re_variable = new Regex(@"^variable (?<N1>\w+(\[\d+\])?)=(?<N2>\w+)(,\s*(?<SZ>\d+)byte(,array=(?<AR>\d+),entsize=(?<ES>\d+))?)?(,enc=(?<E>\w+))?");
 
         public DebugInfoService(IAssemblingContext context) {
             this._context = context;
@@ -253,7 +261,19 @@
                     // An absent enc field means unsigned.
                     encoding = "unsigned";
                 }
-                AddVariable(match.Groups["N1"].Value, match.Groups["N2"].Value, encoding);
+                // A size of 0 stands for a line that states no size.
+                int localSize = 0;
+                int localIsArray = 0;
+                int localEntSize = 0;
+                if (match.Groups["SZ"].Success) {
+                    localSize = int.Parse(match.Groups["SZ"].Value);
+                }
+                if (match.Groups["AR"].Success) {
+                    localIsArray = int.Parse(match.Groups["AR"].Value);
+                    localEntSize = int.Parse(match.Groups["ES"].Value);
+                }
+                AddVariable(match.Groups["N1"].Value, match.Groups["N2"].Value,
+                    localSize, localIsArray, localEntSize, encoding);
             } else if ((match = re_comple_type.Match(text)).Success) {
                 AddComplexType(match.Groups[1].Value);
             } else if ((match = re_gvariable.Match(text)).Success) {
@@ -355,30 +375,10 @@
                 varNode.ByteSize = (byte)sizeInByte;
                 varNode.Extern = (byte)isExtern;
 
-                BaseTypeIndex baseTypeIndex;
-                baseTypeIndex.IsArray = isArray != 0 ? true : false;
-                baseTypeIndex.EncodingType = ParseEncoding(encoding);
-                // Arrays with a positive entry size are typed by element: size 8, array=1,
-                // entsize=2, signed gives key (2, true, 5) named "int16[]"; otherwise the whole
-                // size is used, so a 1-byte unsigned scalar is "uint8".
-                if (isArray != 0 && arrayEntSize > 0) {
-                    baseTypeIndex.ByteSize = (byte)arrayEntSize;
-                } else {
-                    baseTypeIndex.ByteSize = (byte)sizeInByte;
-                }
-
-                BaseTypeDie baseType;
-                // A new base type is added to CompilationDie and cached, so later variables with
-                // the same key point at that same DIE.
-                if (!baseTypeMap.TryGetValue(baseTypeIndex, out baseType)) {
-                    baseType = new BaseTypeDie();
-                    baseType.ByteSize = baseTypeIndex.ByteSize;
-                    baseType.EncodingType = baseTypeIndex.EncodingType;
-                    baseType.Name = baseTypeIndex.GetName();
-                    CompilationDie.Add(baseType);
-                    baseTypeMap[baseTypeIndex] = baseType;
-                }
-                varNode.TypeDie = baseType;
+                // Types of global variables belong to the compilation unit.
+                varNode.TypeDie = GetBaseTypeDie(baseTypeMap,
+                    MakeBaseTypeIndex(sizeInByte, isArray, arrayEntSize, encoding),
+                    die => CompilationDie.Add(die));
 
                 CompilationDie.Add(varNode);
             } else {
@@ -405,10 +405,11 @@
         }
 
         /// <summary>
-        /// Unlike global variables, locals get only an encoding and no type DIE, and they attach to
-        /// the current subprogram rather than the compilation unit.
-        /// </summary>
-        private void AddVariable(string user_name, string instance_name, string encoding) {
+        /// Locals attach to the current subprogram rather than the compilation unit. They always
+        /// get an encoding; a byte size and a type DIE are set only when sizeInByte is positive.
+        /// </summary>
+        private void AddVariable(string user_name, string instance_name, int sizeInByte,
+                int isArray, int arrayEntSize, string encoding) {
             if (_current_subprogram == null) return;
 
             int variableSymbolIndex =
@@ -420,6 +421,14 @@
                 varNode.LinkageName = instance_name;
                 varNode.SymbolIndex = variableSymbolIndex;
                 varNode.EncodingType = ParseEncoding(encoding);
+                if (sizeInByte > 0) {
+                    varNode.ByteSize = (byte)sizeInByte;
+                    // The subprogram is already part of the compilation unit, so the type goes
+                    // into the subprogram to stay ahead of the variable that refers to it.
+                    varNode.TypeDie = GetBaseTypeDie(localBaseTypeMap,
+                        MakeBaseTypeIndex(sizeInByte, isArray, arrayEntSize, encoding),
+                        die => _current_subprogram.Add(die));
+                }
 
                 _current_subprogram.Add(varNode);
             } else {
@@ -516,10 +525,44 @@
             if (CompilationDie == null) return;
 
             _current_subprogram = new SubprogramDie();
+            // The cached local types are children of the previous subprogram.
+            localBaseTypeMap.Clear();
             CompilationDie.Add(_current_subprogram);
 
             _current_subprogram.Name = name;
             _current_subprogram.TextSection = _context.BinfileGenerator.GetCurrentTextSection();
+        }
+
+        /// <summary>
+        /// Returns the base type cached in map under the given key. A missing one is created,
+        /// handed to addToParent and cached, so later variables with the same key point at that
+        /// same DIE.
+        /// </summary>
+        private BaseTypeDie GetBaseTypeDie(SortedDictionary<BaseTypeIndex, BaseTypeDie> map,
+                BaseTypeIndex baseTypeIndex, Action<BaseTypeDie> addToParent) {
+            BaseTypeDie baseType;
+            if (!map.TryGetValue(baseTypeIndex, out baseType)) {
+                baseType = new BaseTypeDie();
+                baseType.ByteSize = baseTypeIndex.ByteSize;
+                baseType.EncodingType = baseTypeIndex.EncodingType;
+                baseType.Name = baseTypeIndex.GetName();
+                addToParent(baseType);
+                map[baseTypeIndex] = baseType;
+            }
+            return baseType;
+        }
+
+        /// <summary>
+        /// Arrays with a positive entry size are typed by element: size 8, array=1, entsize=2,
+        /// signed gives key (2, true, 5) named "int16[]"; otherwise the whole size is used, so a
+        /// 1-byte unsigned scalar is "uint8".
+        /// </summary>
+        private BaseTypeIndex MakeBaseTypeIndex(int sizeInByte, int isArray, int arrayEntSize, string encoding) {
+            int typeSize = sizeInByte;
+            if (isArray != 0 && arrayEntSize > 0) {
+                typeSize = arrayEntSize;
+            }
+            return new BaseTypeIndex((byte)typeSize, isArray != 0, ParseEncoding(encoding));
         }
 
         /// <summary>
